When a ruler rebels, each other ruling house in the faction is asked once whether it wants to join, and the answer is final. Having no rebel house nearby counts against joining, yet the rebellion can spread to a refuser's neighbourhood a moment later, and that house is never approached again. Its answer then rests on a situation that no longer holds. A house that refused while no rebel was nearby should get one more chance to decide once a joining house changes that. Refusals made with a rebel already nearby stay final, and so does skipping the house whose own system is being claimed.

The join loop in Rebel takes the front house of otherRulerList, lets its current head decide, adds the house to rebelHouseList if it joins, and removes it from the queue either way. The comment beside the removal says that each house is considered exactly once. That would be harmless if the decisions were independent, but the comment above the loop already says they are not necessarily so.

The dependency I can point at is the "Is Nearby To Another Rebel" node. It reads RebelHouseList from the decision's context and contributes 0 when some house in it is near the actor's home system, and -0.25 when none is. The list starts with only the rebel's own house and grows as houses join, so the same head can get a different value from this node depending on when the question comes. Today the question comes once, so an early answer is frozen with whatever the list held at that moment.

Visiting nearest-first reduces the problem without removing it. Suppose rebel A has house B three steps away and house C four steps away, with B and C one step apart, and suppose one step counts as nearby while three and four do not. B is asked first and takes the -0.25. C is asked next, takes it as well, but dislikes the old leader enough to join anyway. B now borders a rebel house, and nothing goes back to it.

Putting numbers on B makes the effect clear. Say its other eight factors add up to 0.15. On the first question the sum is 0.15 - 0.25 = -0.10, so the Heaviside entry should give 0 against the constant 0.001 for refusing, and B refuses. After C joins, the sum would be 0.15, the Heaviside entry should give 1 against 0.001, and B would almost certainly join. Under the present lines B stays out. Under the new ones it goes back into the queue and is asked again with the penalty gone.

So I want to remember the refusals that were made from afar. A new list, distantRefusers, receives a house when its head says no and no current rebel is near it. Whenever a house joins, every entry in that list that now has a rebel nearby moves back into otherRulerList, and the loop carries on. Returned houses need no second loop or special ordering, because the sort sits inside the loop body and covers whatever the queue holds.

The obvious alternative is to sweep over all refusers repeatedly until nobody changes their mind. I don't want that. A head who refused with a rebel already next door would see the same value from the proximity node, so asking again would mostly reroll the small chance that the 0.001 entry leaves, and it would pester a human player with a question they have already answered. Limiting the second question to houses whose proximity has really changed ties it to a reason the weights already recognise.

Another option is to postpone the question for distant houses until everyone near has answered. That changes the order in which all houses decide, and a distant house with strong feelings could no longer start a second cluster early. Keeping the first round as it is and adding a follow-up question disturbs existing outcomes the least: if no distant refuser is ever reached, the same heads are asked in the same order as now.

Termination deserves a careful look, since the loop now puts things back into its own queue. A house returns only if a rebel is near it at that point, and rebelHouseList only grows while the loop runs. When that house is asked a second time, the nearness test is therefore still true, so a second refusal does not place it in distantRefusers. Each head is asked at most twice, and the queue empties without a counter or a flag.

That argument depends on the loop and the weight node agreeing on what nearby means. If each had its own version, they could drift apart and a house could be called back with the penalty still applied. I therefore move the check into one helper, IsNearbyToAny, which asks the house's StarProximity about each rebel's home system exactly as the node does now, and use it in both places. I assume that the house of the actor in the context is the house whose head is being asked, which is what the present node relies on as well.

The house whose home system is named by a championed RulingClaim needs separate care. Today it is never asked, houseJoins stays false, and it simply drops out. If I treated that false like a refusal, such a house could land among the distant refusers and come back around, to be skipped again for nothing. The new loop recognises it first and moves on, so it counts neither as a joiner nor as a refuser.

The loop body now has three outcomes: skipped, joined or refused. With the whole Decision built inline, that would be hard to follow, so the question itself moves into AskToJoin, which returns whether the house joins. It uses the same weight list, the same context entries, the same JoinChoice and RefuseChoice names and the same moral outcomes for joining. A repeated question therefore needs no new text and looks to the head just like the first, apart from the rebels who have joined since. The context still carries the current leader as OldLeader, while the moral acts still use the legal one.

Three existing comments become wrong or incomplete and have to follow. The note on the weight list says that Rebel adds the choices, the one in the proximity node says the RefList is built in Rebel, and the file header gives no hint that a house can be asked twice. The remark about considering each house exactly once goes away with the removal it described. The seed removal after the loop stays correct, because the rebel's own house is still the first entry and every joiner is appended behind it.

For the rest of the program the surface does not change. RulerRebellionCrime takes this event in its constructor and calls GetRelevantPersonalClaim, and PoliticsDom constructs the event from the Game alone; neither is touched. What can be noticed is in play: a rebellion can end up with more houses than before, and a head may see the join question twice during the same rebellion. Both follow directly from what is wanted.

A test should pin down the A, B and C layout above: B refuses, C joins, B is asked again and ends up among the rebels. Next to it I would want a house that refuses with a rebel already nearby and is asked only once, a house that refuses twice and is not asked a third time, a distant refuser that no joiner ever reaches, and a house sitting on the claimed system that is never asked however many neighbours join. The first case fails under the present lines, while the others guard the limits of the second chance.

@@ -1,7 +1,8 @@
 /*
  * Runs a ruler's rebellion against the leader of their faction and offers it as a way to press
  * claims. Rebel visits the faction's other ruling houses nearest-first and lets each house's head
- * decide, through a weighted decision, whether to join. RulerRebellion then opens one event update
+ * decide, through a weighted decision, whether to join. A house that refused while no rebel was
+ * nearby is asked once more if a later joiner changes that. RulerRebellion then opens one event update
  * in which it records losses and moral outcomes, refounds a dead faction named by the championed
  * claim or else creates a new one, starts the war and moves the joined houses over. The
  * claim-pressing interface methods send demanded and championed claims down the same Rebel path,
@@ -72,7 +73,7 @@
 			// built, and that crime receives this same instance.
 			Claims.AddClaimPressingFactory(this);
 			RulerRebellionCrime = new RulerRebellionCrime (Game, this);
-			// Holds two entries, in the same order as the Join and Refuse choices that Rebel adds
+			// Holds two entries, in the same order as the Join and Refuse choices that AskToJoin adds
 			// to each decision. The first is a Heaviside node over the sum of nine factors that
 			// weigh the actor's approval and kinship toward the old and new leader, proximity to
 			// other rebels, and political comfort. The second is a constant 0.001.
@@ -88,13 +89,11 @@
 					new IfThenElse (
 						"Is Nearby To Another Rebel", //if
 						(Dictionary<string, object> c) => {
-							// RebelHouseList is read from the RefList built in Rebel, so this node
-							// works only inside that decision's context. An actor whose home
+							// RebelHouseList is read from the RefList built in AskToJoin, so this
+							// node works only inside that decision's context. An actor whose home
 							// system is near no house in that list adds -0.25 to the sum instead
-							// of 0.
-							var house = c.GetHouse("Actor");
-							var prox = house.HomeSystem.Get<StarProximity>();
-							return ((List<House>)c["RebelHouseList"]).Any(r => prox.IsNearbyTo(r.HomeSystem));
+							// of 0. Rebel uses the same check to find houses worth asking again.
+							return IsNearbyToAny(c.GetHouse("Actor"), (List<House>)c["RebelHouseList"]);
 						},
 						new ConstantValue(0f), //then
 						new ConstantValue(-0.25f) //else
@@ -184,6 +183,9 @@
 			// The list is seeded with the rebel's own house so distances are measured from it.
 			// This seed is removed again once the loop has finished.
 			var rebelHouseList = new List<House>() { rebelHouse };
+			// Houses that refused while no rebel was nearby. They are asked again if a house that
+			// joins later turns out to be near them.
+			var distantRefusers = new List<House>();
 			//These are not necessarily independent, so go one at a time
 			var otherRulerList = rebelFaction.GetRulingHouses().Where(h => h != rebelHouse && h != masterHouse).ToList();
 			while (otherRulerList.Count > 0)
@@ -209,39 +211,23 @@
 						return 1;
 					return 0;
 				});
-				var houseJoins = false;
+				var house = otherRulerList [0];
+				otherRulerList.RemoveAt (0);
 				// A house whose home system is the very system named by a championed RulingClaim
-				// is never asked, and houseJoins stays false for it.
-				if (rulingClaim == null || rulingClaim.ClaimedSystem != otherRulerList [0].HomeSystem)
-				{
-					var head = otherRulerList [0].GetCurrentHead();
-					// The head decides with the current leader as OldLeader, the rebel as
-					// NewLeader and the growing rebel list as context for the weight nodes.
-					var decision = new Decision (head, JoinRebellionWeightList, new RefList {
-						{ "OldLeader", leader }, // The Leader //Use the current leader so that their opinion doesn't change won't change mid-update
-						{ "NewLeader", ruler }, // The Rebel Ruler
-						{ "RebelHouseList", rebelHouseList } // The houses which will be in the rebel faction
-					});
-					//join
-					decision.AddChoice (new DecisionChoice (Game, "Politics.RulerRebellion.JoinChoice", delegate {
-						houseJoins = true;
-					}, new DecisionChoice.Config {
-						MoralActOutcomes = Morality.GetOutcomes (PoliticsDom.ChangeAllegiance.ChangedAllegianceCrime.GetMoralActs (head, oldLeader, PredictRebelFaction(rebelHouse.HomeSystem, championedClaim), rebelHouse.HeadList))
-					}));
-					//do not join
-					decision.AddChoice (new DecisionChoice (Game, "Politics.RulerRebellion.RefuseChoice", delegate {
-						houseJoins = false;
-					}));
-					// houseJoins is read right after this call, so only a choice delegate run
-					// during CloseAsDecision can change the result for this house.
-					Game.Events.CloseAsDecision (null, decision);
-				}
-				if (houseJoins) {
-					rebelHouseList.Add (otherRulerList [0]);
-				}
-				// The front house is removed whether it joined or not, so each house is considered
-				// exactly once.
-				otherRulerList.RemoveAt (0);
+				// is never asked. It does not count as a refuser, so it is not put back either.
+				if (rulingClaim != null && rulingClaim.ClaimedSystem == house.HomeSystem)
+					continue;
+				if (AskToJoin (house, ruler, leader, oldLeader, championedClaim, rebelHouseList)) {
+					rebelHouseList.Add (house);
+					// Distant refusers that now have a rebel nearby go back into the queue. The
+					// rebel list only grows here, so a second refusal is never a distant one and
+					// no head is asked more than twice.
+					var reachedHouses = distantRefusers.Where(h => IsNearbyToAny (h, rebelHouseList)).ToList();
+					distantRefusers.RemoveAll(h => reachedHouses.Contains(h));
+					otherRulerList.AddRange (reachedHouses);
+				} else if (!IsNearbyToAny (house, rebelHouseList)) {
+					distantRefusers.Add (house);
+				}
 			}
 			// Drops the seeded rebel house, leaving only the houses that joined, possibly none.
 			rebelHouseList.RemoveAt (0);
@@ -249,6 +235,45 @@
 			Game.Events.SetNextChildEdge(oldChildEdge);
 
 			RulerRebellion (rebelHouse, rebelHouseList, championedClaim, blamedCharacter, threatenedOutcomes);
+		}
+
+		/// <summary>
+		/// Lets the current head of the house decide whether to join the ruler's rebellion, given
+		/// the rebel houses gathered so far. Returns true if the house joins.
+		/// </summary>
+		private bool AskToJoin (House house, Character ruler, Character leader, Character oldLeader, Claim championedClaim, List<House> rebelHouseList)
+		{
+			var rebelHouse = ruler.House;
+			var head = house.GetCurrentHead();
+			var houseJoins = false;
+			// The head decides with the current leader as OldLeader, the rebel as NewLeader and
+			// the growing rebel list as context for the weight nodes.
+			var decision = new Decision (head, JoinRebellionWeightList, new RefList {
+				{ "OldLeader", leader }, // The Leader //Use the current leader so that their opinion won't change mid-update
+				{ "NewLeader", ruler }, // The Rebel Ruler
+				{ "RebelHouseList", rebelHouseList } // The houses which will be in the rebel faction
+			});
+			//join
+			decision.AddChoice (new DecisionChoice (Game, "Politics.RulerRebellion.JoinChoice", delegate {
+				houseJoins = true;
+			}, new DecisionChoice.Config {
+				MoralActOutcomes = Morality.GetOutcomes (PoliticsDom.ChangeAllegiance.ChangedAllegianceCrime.GetMoralActs (head, oldLeader, PredictRebelFaction(rebelHouse.HomeSystem, championedClaim), rebelHouse.HeadList))
+			}));
+			//do not join
+			decision.AddChoice (new DecisionChoice (Game, "Politics.RulerRebellion.RefuseChoice", delegate {
+				houseJoins = false;
+			}));
+			// houseJoins is returned right after this call, so only a choice delegate run during
+			// CloseAsDecision can change the result for this house.
+			Game.Events.CloseAsDecision (null, decision);
+			return houseJoins;
+		}
+
+		// Whether the home system of the house is nearby to that of at least one rebel house
+		private static bool IsNearbyToAny (House house, List<House> rebelHouseList)
+		{
+			var prox = house.HomeSystem.Get<StarProximity>();
+			return rebelHouseList.Any(r => prox.IsNearbyTo(r.HomeSystem));
 		}
 
 		private void RulerRebellion (House rebelHouse, List<House> otherRebelHouseList, Claim championedClaim, Character blamedCharacter, IEnumerable<MoralActOutcome> threatenedOutcomes = null) {
